Dashboard detail rows form a tree: each row can name a parent through its ustid, and the grid shows the parent's report name next to it. Today the save method only checks for a duplicate sira. It accepts a parent that does not exist, is deleted, belongs to another dashboard, is the row itself, or sits below the row, so a loop can be closed. There is also no way to delete a detail row at all. Saving must refuse parents that break the tree, with a clear message. A row must be deletable, but not while it still has live child rows. Deleted rows should drop out of the detail list.

The detail rows of a single-screen dashboard form a tree through UstID, and the rest of this service treats them that way. The duplicate-sira check looks only among rows with the same parent, and the detail list resolves an UstRaporAdi for each row from the row whose Id equals its UstID. Yet DashboardDetayKaydet treats ustid as a plain number. It converts it, runs the sira check, and writes it into the entity on both the insert and the update path. Nothing looks at what the number points to.

That lets several bad shapes through. One is a parent id that matches no row, or only a deleted one. Another is a parent in a different dashboard, which the list never matches because its lookup also requires r.TekEkranID == dashID. A third is the row named as its own parent. The worst is a parent that is a descendant of the row being edited. Suppose row 5 in dashboard 3 is edited with ustid 7, while row 7 already has UstID 5. Today that save passes as long as sira is free: it writes UstID = 7 on row 5 and replies Result 1. Rows 5 and 7 then point at each other, neither is a top-level row, and any client that builds the tree from the top will probably never reach them.

The other gap is that the file deletes report definitions but has no way to delete a detail row. The client can add and edit rows but never remove one. A delete cannot be naive either: removing a parent while children still hold its id recreates the dangling-parent problem from the other side.

I want one rule for the tree and I want it enforced at both points where the tree changes. On save, a positive ustid must name a live row of the same dashboard. It must not be the row itself and must not be one of the row's descendants. An ustid of 0 or below keeps meaning "top level", which is what an absent key converts to, so existing callers that never send a parent are unaffected. On delete, a row with live children is refused. I could cascade the delete down the subtree instead, but that silently removes rows the user did not pick. Refusing with a message that says to delete the children first is safer and matches how the save already refuses a duplicate sira.

The parent check needs a few repository reads and a loop, so I am putting it in a private helper that returns an error message or null. Inside DashboardDetayKaydet it runs right after the sira check, still inside the using block and before anything is staged. An early return therefore leaves nothing half-written, just as the existing comment next to the sira-check return says. The reply reuses the {Result = 0, Message} shape that the sira check already writes, so the client's error handling needs nothing new. The helper takes the EFUnitOfWork and asks it for the repository itself. That way I do not have to name the repository's concrete type, and it reads from the same context as the save.

The loop check walks upward from the chosen parent through UstID, loading each ancestor with GetById. Reaching the edited row's id means the chosen parent sits below it, and the save is refused. The walk stops at a row whose UstID is 0 or below, or at a row that cannot be loaded. Because stored data may already contain a loop from before this rule existed, I also keep a HashSet of visited ids and stop when one repeats. Without it, the walk could spin forever on old bad data. That set needs System.Collections.Generic, so the import list grows by one line. The loop check only applies when id is positive. A new row has no descendants, and its id of 0 could never match an ancestor anyway. I read UstID through Convert.ToInt32 so the walk works whether the column is an int or a nullable int; a null parent becomes 0 and ends the walk.

Order matters inside the helper. The self-parent test comes first because it needs no query. Next comes the existence test, which looks the parent up by Id and Silindi == false in the same way the sira check filters live rows. Then comes the dashboard test, and the descendant walk runs last. Each test has its own Turkish message in the same style as the existing sira message, so the user sees why the save failed, not just that it failed.

The update path also needs one guard. If a row with live children is moved to another dashboard, its children stay behind with a parent that is no longer in their dashboard. Their UstRaporAdi would then go blank in the list. So when the loaded row's TekEkranID differs from the requested dashboardid and some live row still has UstID equal to id, the save is refused and the user is told to move or delete the children first. Edits that keep the dashboard are not touched by this guard. The row is still loaded with GetById before the guard. An unknown id still ends in the catch with the "Kaydedilirken bir hata oluştu.Hata: " prefix, as it does today, only now the null is dereferenced one statement earlier.

The new DashboardDetaySil method follows the shape of GetDashboardDetay. It sets the JSON headers once up front and parses id inside the try, so a malformed id is reported rather than thrown. It looks up the row as a live row and replies Result 0 if there is none. A repeated delete or a stale grid therefore gets a clear answer instead of a second Sil. It refuses when any live row has UstID equal to id. Otherwise it calls Sil and commits with DegisiklikleriKaydet, stamped with the caller's id parsed through strToInt, exactly as DeleteRapor does. The success text is the same "Kayıt başarılı bir şekilde silindi." that DeleteRapor uses.

Take rows 7 and 9 in one dashboard, where row 9 has UstID 7. Today there is no call that removes either of them. With the change, deleting 7 replies Result 0 with the children message and changes nothing. Deleting 9 succeeds, and deleting 7 afterwards succeeds too.

Deleting probably only marks Silindi: the save's own queries filter on Silindi == false instead of relying on Get to hide deleted rows. So the detail list probably shows deleted rows unless its GetAll happens to filter them. I am adding Silindi == false to the list's dashboard filter so a deleted row leaves the grid. If GetAll already filters them, the extra condition changes nothing. The UstRaporAdi lookup runs over the same filtered query, so a deleted parent now also yields no name. With the delete refusing parents that have children, that can only come from older data, and I am updating the comment that lists what suppresses the parent name.

The file's opening comment lists what the service does for detail rows, and it needs "deleting" added. The save method's summary should state the parent rule, and the new method gets a summary of its own. The comments I add say why each check exists, in the same explanatory tone as the existing ones.

A test should pin down several cases. Saving with ustid 0 behaves as today. A parent id that matches nothing and a deleted parent are both refused with the same not-found message, a parent in another dashboard is refused with its own message, and nothing is written. Saving row 5 with ustid 5 is refused. Saving row 5 with ustid 7 while row 7 has UstID 5 is refused, and the walk terminates even when stored rows already point at each other. Moving a row with live children to another dashboard is refused, while moving a childless row works. Deleting a row with a live child returns Result 0, deleting a leaf returns Result 1, a second delete of the same id returns the not-found reply, and a deleted row no longer appears in GetDashboardDetayList.

@@ -1,15 +1,17 @@
 /*
  * Provides JSON web methods that delete a report definition and maintain the detail rows of a
- * single-screen dashboard: saving, listing and fetching them, plus listing the dashboards
+ * single-screen dashboard: saving, deleting, listing and fetching them, plus listing the dashboards
  * themselves. Each method reads its input from the request Params. It opens its own EFUnitOfWork
  * over a new EFContext and writes the reply straight to the current HttpContext response instead
  * of returning a value. Writes are persisted only by DegisiklikleriKaydet, which takes the numeric
  * user id parsed from the identity name. The two list methods share one pattern: optional paging
  * and sorting keys, a where text from GetWhereText, a dynamic order from GetSiralama, a Skip/Take
  * page with a total, and a gzip-compressed body. Failures are caught and reported as JSON text
- * rather than thrown to the caller.
+ * rather than thrown to the caller. Detail rows form a tree through UstID; saving refuses a parent
+ * that would break that tree, and deleting refuses a row that still has live children.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -74,6 +76,9 @@
         /// <summary>
         /// Inserts or updates one dashboard detail row, then replies with {Result, Message}.
         /// Missing numeric keys convert from null to 0, and missing text keys stay null.
+        /// A positive ustid must name a live row of the same dashboard that is neither the row
+        /// itself nor one of its descendants. A row with live children cannot be moved to another
+        /// dashboard.
         /// </summary>
         [WebMethod]
         public void DashboardDetayKaydet()
@@ -119,6 +124,19 @@
                         return;
                     }
 
+                    // An ustid of 0 or below leaves the row at the top level. Any other value must
+                    // point at a parent that keeps the tree intact; otherwise the reason is sent
+                    // back and, as above, nothing is staged.
+                    if (ustId > 0)
+                    {
+                        string ustHata = UstDetayHatasi(unitOfWork, id, ustId, dashboardId);
+                        if (ustHata != null)
+                        {
+                            response.Write(JsonConvert.SerializeObject(new { Result = 0, Message = ustHata }));
+                            return;
+                        }
+                    }
+
                     // An id of 0 or below, including an absent id, means a new record; any
                     // positive id is treated as an existing row to update.
                     if (id <= 0)
@@ -140,6 +158,21 @@
                         // Every editable field is overwritten from the request, so a field the
                         // client leaves out is cleared (null or 0) rather than kept.
                         var dashboard = repos.GetById(id);
+
+                        // A row that still has live children cannot move to another dashboard:
+                        // the children would stay behind with a parent outside their own
+                        // dashboard. They have to be moved or deleted first.
+                        if (dashboard.TekEkranID != dashboardId &&
+                            repos.Get(x => x.UstID == id && x.Silindi == false) != null)
+                        {
+                            response.Write(JsonConvert.SerializeObject(new
+                            {
+                                Result = 0,
+                                Message = "Alt raporları bulunan bir tek ekran detay raporu başka bir tek ekrana taşınamaz, önce alt raporları taşıyınız ya da siliniz"
+                            }));
+                            return;
+                        }
+
                         dashboard.TekEkranID = dashboardId;
                         dashboard.KolonIsmi = kolonIsmi;
                         dashboard.KolonIsmiUst = kolonIsmiUst;
@@ -174,6 +207,72 @@
                     Message = "Kaydedilirken bir hata oluştu.Hata: " + exception.Message
                 };
                 response.Write(JsonConvert.SerializeObject(model));
+            }
+        }
+
+        /// <summary>
+        /// Deletes one dashboard detail row by its id parameter and replies with {Result, Message}.
+        /// A row that still has live child rows is refused, so no child is left pointing at a
+        /// deleted parent.
+        /// </summary>
+        [WebMethod]
+        public void DashboardDetaySil()
+        {
+            var response = HttpContext.Current.Response;
+            response.AddHeader("Content-Type", "application/json");
+            response.ContentEncoding = System.Text.Encoding.UTF8;
+            response.ContentType = "application/json; charset=UTF-8";
+            try
+            {
+                // Parsing happens inside the try, so a non-numeric id is reported as Result 0.
+                int id = Convert.ToInt32(HttpContext.Current.Request.Params["id"]);
+                using (var unitOfWork = new EFUnitOfWork(new EFContext()))
+                {
+                    var repos = unitOfWork.GetRepository<_Lannezo_Valrinor_tTekEkranDetay>();
+
+                    // An unknown or already deleted row gets a clear answer instead of a second
+                    // removal.
+                    var detay = repos.Get(x => x.Id == id && x.Silindi == false);
+                    if (detay == null)
+                    {
+                        response.Write(JsonConvert.SerializeObject(new
+                        {
+                            Result = 0,
+                            Message = "Silinecek tek ekran detay raporu bulunamadı"
+                        }));
+                        return;
+                    }
+
+                    // Children are not removed along with their parent; the user has to delete
+                    // them first, so nothing disappears that was not chosen.
+                    var altDetay = repos.Get(x => x.UstID == id && x.Silindi == false);
+                    if (altDetay != null)
+                    {
+                        response.Write(JsonConvert.SerializeObject(new
+                        {
+                            Result = 0,
+                            Message = "Bu tek ekran detay raporuna bağlı alt raporlar bulunuyor, önce alt raporları siliniz"
+                        }));
+                        return;
+                    }
+
+                    repos.Sil(id);
+                    unitOfWork.DegisiklikleriKaydet(Web.Classes.BaseUtils.strToInt(HttpContext.Current.User.Identity.Name));
+
+                    response.Write(JsonConvert.SerializeObject(new
+                    {
+                        Result = 1,
+                        Message = "Kayıt başarılı bir şekilde silindi."
+                    }));
+                }
+            }
+            catch (Exception ex)
+            {
+                response.Write(JsonConvert.SerializeObject(new
+                {
+                    Result = 0,
+                    Message = "Silinirken bir hata oluştu.Hata: " + ex.Message
+                }));
             }
         }
 
@@ -331,16 +430,18 @@
                 using (var unitOfWork = new EFUnitOfWork(new EFContext()))
                 {
                     // The dashboard filter and the ordering are applied before projection. The
-                    // sort names therefore refer to entity properties such as Id or Sira.
+                    // sort names therefore refer to entity properties such as Id or Sira. Deleted
+                    // rows are left out, as in the sira check on save, so a row removed through
+                    // DashboardDetaySil leaves the grid.
                     var DashboardDetayRepos =
                         unitOfWork.GetRepository<_Lannezo_Valrinor_tTekEkranDetay>()
                             .GetAll(whereText, search)
-                            .Where(w => w.TekEkranID == dashID)
+                            .Where(w => w.TekEkranID == dashID && w.Silindi == false)
                             .OrderBy(GetSiralama(sort, order));
 
                     // The parent name is looked up inside the same filtered query. A parent that
-                    // the search text or the dashboard filter excludes contributes no UstRaporAdi
-                    // for its children.
+                    // the search text, the dashboard filter or the deleted flag excludes
+                    // contributes no UstRaporAdi for its children.
                     var value = DashboardDetayRepos.Select(t =>
                         new
                         {
@@ -424,6 +525,62 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Checks the parent chosen for a dashboard detail row. Returns the message to show when
+        /// the parent would break the tree, or null when it is acceptable. id is the row being
+        /// saved (0 or below for a new row) and ustId is the requested parent, always positive.
+        /// </summary>
+        private static string UstDetayHatasi(EFUnitOfWork unitOfWork, int id, int ustId, int dashboardId)
+        {
+            var repos = unitOfWork.GetRepository<_Lannezo_Valrinor_tTekEkranDetay>();
+
+            if (id > 0 && ustId == id)
+            {
+                return "Bir tek ekran detay raporu kendisinin üst raporu olarak seçilemez";
+            }
+
+            var ust = repos.Get(x => x.Id == ustId && x.Silindi == false);
+            if (ust == null)
+            {
+                return "Seçilen üst rapor bulunamadı, lütfen başka bir üst rapor seçiniz";
+            }
+
+            if (ust.TekEkranID != dashboardId)
+            {
+                return "Seçilen üst rapor başka bir tek ekrana ait, lütfen aynı tek ekrandan bir üst rapor seçiniz";
+            }
+
+            // A new row has no descendants yet, so the loop check only matters when editing.
+            if (id > 0)
+            {
+                // Walk up from the chosen parent. Meeting the edited row on the way means the
+                // parent sits below it. The visited set ends the walk even if stored rows
+                // already point at each other.
+                var gorulen = new HashSet<int>();
+                var ata = ust;
+                while (ata != null)
+                {
+                    if (ata.Id == id)
+                    {
+                        return "Seçilen üst rapor bu kaydın alt raporlarından biri, lütfen başka bir üst rapor seçiniz";
+                    }
+                    if (!gorulen.Add(ata.Id))
+                    {
+                        break;
+                    }
+
+                    int ataUstId = Convert.ToInt32(ata.UstID);
+                    if (ataUstId <= 0)
+                    {
+                        break;
+                    }
+                    ata = repos.GetById(ataUstId);
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
